The dialog tests pin down the happy save path and typing-time validation, but several behaviours are never checked. The `Model` helper takes a MagoWebSecure value that no test passes, so a dialog that opens already secure is untested. Nothing checks that closing without OK writes nothing, or that an unchecked proxy box is saved as off. A held HTTPS port is never checked. Several parameters in one category are never written together. The tests should cover these cases, so that regressions in the dialog's save and port logic fail a test.

The suite has six tests around the configuration dialog and its two helpers. One presses OK and reads the written files and settings. One types invalid values and toggles MagoWebSecure while the dialog is open. Two bind a port and look at the error marking. Two call `MagoWebUtils.CheckPorts` and `MagoWebConfigManager.GenerateConfigFiles` directly. Each of them leaves out part of what the dialog is responsible for, and the gaps share one theme: the start state and the outputs the dialog produces.

The clearest gap is in the fixture. `Model(string secure = "False")` has a parameter, but every call site uses the default. So the only evidence that MagoWebSecure controls the HTTPS row comes from typing into the box after the dialog has loaded. A dialog built from a model that is already secure is never exercised, yet that is the normal case when a user reopens a saved secure configuration. I want a theory that passes "True", "true" and "TRUE" to `Model`. It should assert that the HTTPS port and certificate controls start enabled and mandatory, and that OK starts disabled because the certificate path is empty. OK should turn on once an existing certificate is typed. Under the present tests `Model("TRUE")` never runs. With the theory, that input must give `https.Enabled`, `https.Mandatory`, `file.Enabled` and `file.Mandatory` all true, with `ok.Enabled` false.

The second gap is what a secure save writes. The Start test only asserts `MagoWebSecure=False` in network.config. A secure save should also write the HTTPS port and certificate path into that file. The certificate value should also land in the model, as InstanceName already does. I add a test that builds `Model("True")` and types a real certificate file. It presses OK and waits for `DialogResult.OK` in the same way as the existing test. It then checks `MagoWebSecure=True`, the HTTPS port line and the certificate line. The HTTPS port comes from `FreePort`, so the port check at Start should pass.

Third, the Start test asserts `"True"` and the proxy address in the settings file, but it says nothing about the in-memory settings. `Dispose` restores `SettingsManager.SettingsManagerInstance.UseProxy` and `ProxyUrl` precisely because pressing OK changes them. So after the first dialog I assert that both hold the typed values. I also add the opposite path. With the box unchecked, the first line of the settings file must be "False", `UseProxy` must be false, and a second dialog must open with the box unchecked. I only assert the first line there, because the existing test promises two lines but nothing shows what the address line holds when the proxy is off.

Fourth, nothing checks that leaving without OK writes nothing. Three tests end with `form.Close()`, but none of them saves anywhere observable afterwards. A new test types a new InstanceName and turns on the proxy, then closes the form. The workspace folder must not exist, no settings file may exist under the temporary folder, and the dialog result must not be OK. I use `Assert.NotEqual(DialogResult.OK, ...)` rather than pinning `Cancel` or `None`, since which of those a closed form reports depends on how `Ui.Show` displays it.

Fifth, only the HTTP port and the mdm port are ever bound in a dialog test. The HTTPS port is optional until MagoWebSecure turns it on, so it is the one port whose checking depends on dialog state. The new test starts secure with the HTTPS port held and types a valid certificate. OK is then enabled, because validation only looks at values. After the Check ports button is clicked, the HTTPS row must show an error and OK must be off. Typing a free port and checking again must clear both.

Sixth, `CheckPortsSkipsNullsAndReturnsOnlyHeldPorts` binds one port, so it cannot tell whether all held parameters are returned, or in what order. It also never passes an empty list. I add a test with two held ports and one free port, passed as second, free, first. Today's single-port test would accept a function that stops at the first hit. The new one expects `{ second, first }`, which pins both "every held port" and "input order". The empty list must give an empty result.

Seventh, the GenerateConfigFiles test writes one parameter to one category. A model with two SMTP parameters and one appsettings parameter, interleaved, should produce smtp.config holding `SmtpServer=mail` then `SmtpPort=25`, and appsettings.config holding only `InstanceName=Demo`. I filter blank lines before comparing, since the existing test trims the whole file and so allows a trailing newline. I deliberately do not count the files in the folder. Nothing in the code shows whether empty categories produce empty files, and I would rather not pin that.

To keep the new tests readable I add two small helpers next to `Control`. `ConfigLines(workspace, file)` reads a file under config/release. The Start test's two file reads already spell out that path in full, so I switch them to the helper; the assertions stay the same. `ValueOf(model, name)` reads a parameter's value by name. The Start test uses it to capture the HTTP port before the dialog opens, so that network.config can be checked for the `magoWebHttpPort` line as well.

I considered folding the secure-at-start checks into the existing validation test, since it already fetches the same controls. That test, though, is about transitions while typing, and its comments describe a default model. Mixing in a second construction would make its narrative harder to follow, and a theory also gives each case variant its own reported result. In the same way I keep the proxy-off path as its own test rather than parameterising the Start test. The Start test also checks panel counts and control types, and those should not run twice.

No existing assertion is dropped or weakened. The Start test's file reads change form only, and it gains assertions. The header comment and the `Model` summary need small mends. The header should mention the new cases, and the summary should say that HTTPS starts disabled only for the default value, since tests now pass a true one.

The edge cases I keep in mind concern isolation. The new certificate files live under `_temp`, so `Dispose` removes them. Every held port goes through `HeldPort`, so `Dispose` stops it. The settings-file assertion in the cancel test depends on the dialog only reading that file when it opens, which is probably the case, because the Start test relies on the file appearing only after OK. The HTTPS-held test types a free port before the second check instead of stopping listeners, which shows that the recheck reads the current value and not the one it started with.

Finally, the secure Start test compares the certificate line as the raw path. The existing test shows that values are written as plain key=value with no quoting, so a temp path should come through unchanged.

@@ -5,7 +5,9 @@
  * On OK it writes one config file per category under the workspace and saves the proxy choice to
  * the settings file. Each test builds a model whose port numbers come from freshly released
  * loopback ports, shows the dialog through Ui, types into each control's inner txtValue box and
- * reads the results back from the model and the written files. Every instance redirects
+ * reads the results back from the model and the written files. Besides the save itself, the tests
+ * cover a dialog closed without OK, a proxy left off, a model that starts secure, a held HTTPS
+ * port, and the exact lines each category file receives. Every instance redirects
  * ELTERA_SETTINGS to its own temporary folder, and Dispose puts back the environment variable,
  * default web proxy and singleton proxy settings it captured before deleting that folder.
  */
@@ -105,7 +107,8 @@
         /// <summary>
         /// Nine parameters covering the six categories, one for each panel the dialog shows. The
         /// HTTPS port, certificate and SMTP server are optional, and the MagoWebSecure text
-        /// defaults to "False", so HTTPS and the certificate start disabled.
+        /// defaults to "False", so HTTPS and the certificate start disabled unless a test passes a
+        /// true value.
         /// </summary>
         private static MagoWebParametersModel Model(string secure = "False")
         {
@@ -136,6 +139,20 @@
         }
 
         /// <summary>
+        /// The lines of one category's config file under config/release in the workspace.
+        /// </summary>
+        private static string[] ConfigLines(string workspace, string file)
+        {
+            return File.ReadAllLines(Path.Combine(workspace, "config", "release", file));
+        }
+
+        /// <summary>The value of the single parameter with the given name in the model.</summary>
+        private static string ValueOf(MagoWebParametersModel model, string name)
+        {
+            return model.MagoWebParameters.Single(p => p.Name == name).Value;
+        }
+
+        /// <summary>
         /// Setting Text on the inner box raises its TextChanged, so the dialog revalidates just as
         /// when a user types.
         /// </summary>
@@ -148,6 +165,8 @@
         public void StartSavesProxyWritesConfigurationAndReturnsTheValues()
         {
             var model = Model();
+            // Captured first, so the written network file can be checked against it.
+            string httpPort = ValueOf(model, MagoWebConsts.magoWebHttpPort);
             string workspace = Path.Combine(_temp, "ws");
             using (var form = Ui.Show(new ConfigureMagoWeb(model, workspace)))
             {
@@ -171,10 +190,15 @@
             Assert.Equal("Renamed", model.MagoWebParameters.Single(p => p.Name == "InstanceName").Value);
             // Each category goes to its own key=value file under config/release in the workspace;
             // the workspace folder did not exist before and is created by the save.
-            Assert.Contains("InstanceName=Renamed", File.ReadAllLines(Path.Combine(workspace, "config", "release", "appsettings.config")));
-            Assert.Contains("MagoWebSecure=False", File.ReadAllLines(Path.Combine(workspace, "config", "release", "network.config")));
+            Assert.Contains("InstanceName=Renamed", ConfigLines(workspace, "appsettings.config"));
+            string[] network = ConfigLines(workspace, "network.config");
+            Assert.Contains("MagoWebSecure=False", network);
+            Assert.Contains(MagoWebConsts.magoWebHttpPort + "=" + httpPort, network);
             // The settings file holds two lines, the use-proxy flag and then the proxy address.
             Assert.Equal(new[] { "True", "http://proxy.test:3128" }, File.ReadAllLines(Path.Combine(_temp, "settings.txt")));
+            // The running settings follow the saved choice too, which is why Dispose restores them.
+            Assert.True(SettingsManager.SettingsManagerInstance.UseProxy);
+            Assert.Equal("http://proxy.test:3128", SettingsManager.SettingsManagerInstance.ProxyUrl);
 
             // A new dialog on a fresh model reads the proxy choice back from the saved settings
             // file.
@@ -185,6 +209,52 @@
                 // Closed directly, since nothing is saved in this second dialog.
                 form.Close();
             }
+        }
+
+        /// <summary>
+        /// With the proxy box left unchecked the saved flag reads False, the running settings turn
+        /// the proxy off, and a new dialog opens with the box unchecked.
+        /// </summary>
+        [Fact]
+        public void StartWithoutProxySavesTheFlagOff()
+        {
+            string workspace = Path.Combine(_temp, "ws");
+            using (var form = Ui.Show(new ConfigureMagoWeb(Model(), workspace)))
+            {
+                Ui.Get<CheckBox>(form, "chkUseProxy").Checked = false;
+                Ui.Get<Button>(form, "btnOk").PerformClick();
+                Ui.PumpUntil(() => form.DialogResult == DialogResult.OK);
+            }
+
+            // Only the flag is pinned; the address line is not checked when the proxy is off.
+            Assert.Equal("False", File.ReadAllLines(Path.Combine(_temp, "settings.txt"))[0]);
+            Assert.False(SettingsManager.SettingsManagerInstance.UseProxy);
+            using (var form = Ui.Show(new ConfigureMagoWeb(Model(), workspace)))
+            {
+                Assert.False(Ui.Get<CheckBox>(form, "chkUseProxy").Checked);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog without OK writes neither config files nor the settings file, even
+        /// after values and the proxy were changed.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutStartWritesNothing()
+        {
+            string workspace = Path.Combine(_temp, "ws");
+            using (var form = Ui.Show(new ConfigureMagoWeb(Model(), workspace)))
+            {
+                Type(form, "panelAppSettings", "InstanceName", "Renamed");
+                Ui.Get<CheckBox>(form, "chkUseProxy").Checked = true;
+                Ui.Get<TextBox>(form, "txtProxyAddress").Text = "http://proxy.test:3128";
+                form.Close();
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+
+            Assert.False(Directory.Exists(workspace));
+            Assert.False(File.Exists(Path.Combine(_temp, "settings.txt")));
         }
 
         /// <summary>
@@ -247,6 +317,59 @@
         }
 
         /// <summary>
+        /// A model whose MagoWebSecure already reads true, in any case, opens with the HTTPS port
+        /// and certificate enabled and mandatory, so the empty certificate keeps OK off from the
+        /// start.
+        /// </summary>
+        [Theory]
+        [InlineData("True")]
+        [InlineData("true")]
+        [InlineData("TRUE")]
+        public void MagoWebSecureReadFromTheModelEnablesHttpsAtStart(string secure)
+        {
+            string certificate = Path.Combine(_temp, "site.pfx");
+            File.WriteAllText(certificate, "x");
+            using (var form = Ui.Show(new ConfigureMagoWeb(Model(secure), _temp)))
+            {
+                var ok = Ui.Get<Button>(form, "btnOk");
+                var https = Control(form, "panelNetwork", MagoWebConsts.magoWebHttpsPort);
+                var file = Control(form, "panelNetwork", "CertificateFilePath");
+                Assert.True(https.Enabled && https.Mandatory && file.Enabled && file.Mandatory);
+                Assert.False(ok.Enabled);
+
+                Type(form, "panelNetwork", "CertificateFilePath", certificate);
+                Assert.True(ok.Enabled);
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// A secure save writes the flag, the HTTPS port and the certificate path into the network
+        /// file, and the typed certificate path goes back into the model.
+        /// </summary>
+        [Fact]
+        public void SecureStartWritesTheHttpsPortAndCertificate()
+        {
+            string certificate = Path.Combine(_temp, "site.pfx");
+            File.WriteAllText(certificate, "x");
+            var model = Model("True");
+            string httpsPort = ValueOf(model, MagoWebConsts.magoWebHttpsPort);
+            string workspace = Path.Combine(_temp, "ws");
+            using (var form = Ui.Show(new ConfigureMagoWeb(model, workspace)))
+            {
+                Type(form, "panelNetwork", "CertificateFilePath", certificate);
+                Ui.Get<Button>(form, "btnOk").PerformClick();
+                Ui.PumpUntil(() => form.DialogResult == DialogResult.OK);
+            }
+
+            Assert.Equal(certificate, ValueOf(model, "CertificateFilePath"));
+            string[] network = ConfigLines(workspace, "network.config");
+            Assert.Contains("MagoWebSecure=True", network);
+            Assert.Contains(MagoWebConsts.magoWebHttpsPort + "=" + httpsPort, network);
+            Assert.Contains("CertificateFilePath=" + certificate, network);
+        }
+
+        /// <summary>
         /// A mandatory port already bound by this test blocks OK: nothing is written, the row is
         /// marked in error and the port number is logged.
         /// </summary>
@@ -314,6 +437,37 @@
         }
 
         /// <summary>
+        /// Once MagoWebSecure makes the HTTPS port mandatory, a held HTTPS port is marked by Check
+        /// ports and blocks OK until a free port is typed and checked again.
+        /// </summary>
+        [Fact]
+        public void CheckPortsMarksAHeldHttpsPortOnceMagoWebSecureIsOn()
+        {
+            string certificate = Path.Combine(_temp, "site.pfx");
+            File.WriteAllText(certificate, "x");
+            var model = Model("True");
+            model.MagoWebParameters.Single(p => p.Name == MagoWebConsts.magoWebHttpsPort).Value = HeldPort().ToString();
+            using (var form = Ui.Show(new ConfigureMagoWeb(model, _temp)))
+            {
+                var https = Control(form, "panelNetwork", MagoWebConsts.magoWebHttpsPort);
+                var ok = Ui.Get<Button>(form, "btnOk");
+                Type(form, "panelNetwork", "CertificateFilePath", certificate);
+                // Every value is valid, so OK is on until the ports are checked.
+                Assert.True(ok.Enabled);
+                Ui.Get<Button>(form, "btnCheckPort").PerformClick();
+                Assert.True(https.HasError);
+                Assert.False(ok.Enabled);
+
+                // The listener stays bound, so only the new value can clear the error.
+                Type(form, "panelNetwork", MagoWebConsts.magoWebHttpsPort, FreePort().ToString());
+                Ui.Get<Button>(form, "btnCheckPort").PerformClick();
+                Assert.False(https.HasError);
+                Assert.True(ok.Enabled);
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// CheckPorts is called directly: null entries are skipped, and free ports and non-numeric
         /// values are left out, so only the bound port's parameter comes back.
         /// </summary>
@@ -325,6 +479,21 @@
             var word = P(MagoWebConsts.categoryVariable, "Word", "abc");
 
             Assert.Equal(new[] { held }, MagoWebUtils.CheckPorts(new List<MagoWebParameter> { null, free, held, word, null }));
+        }
+
+        /// <summary>
+        /// Every held port comes back, in the order of the input list, and an empty list gives an
+        /// empty result.
+        /// </summary>
+        [Fact]
+        public void CheckPortsReturnsEveryHeldPortInInputOrder()
+        {
+            var first = P(MagoWebConsts.categoryVariable, "First", HeldPort().ToString());
+            var second = P(MagoWebConsts.categoryVariable, "Second", HeldPort().ToString());
+            var free = P(MagoWebConsts.categoryVariable, "Free", FreePort().ToString());
+
+            Assert.Equal(new[] { second, first }, MagoWebUtils.CheckPorts(new List<MagoWebParameter> { second, free, first }));
+            Assert.Empty(MagoWebUtils.CheckPorts(new List<MagoWebParameter>()));
         }
 
         /// <summary>
@@ -354,5 +523,27 @@
             Assert.False(new MagoWebConfigManager(Path.Combine(file, "ws"), "release").GenerateConfigFiles(model, true));
             Assert.False(new MagoWebConfigManager("", "release").GenerateConfigFiles(model, true));
         }
+
+        /// <summary>
+        /// Parameters of one category share its file, one key=value line each in model order, even
+        /// when other categories come between them; blank lines are ignored.
+        /// </summary>
+        [Fact]
+        public void GenerateConfigFilesWritesEachCategoryToItsOwnFileInModelOrder()
+        {
+            var model = new MagoWebParametersModel
+            {
+                MagoWebParameters =
+                {
+                    P(MagoWebConsts.categorySmtp, "SmtpServer", "mail"),
+                    P(MagoWebConsts.categoryAppsettings, "InstanceName", "Demo"),
+                    P(MagoWebConsts.categorySmtp, "SmtpPort", "25"),
+                }
+            };
+
+            Assert.True(new MagoWebConfigManager(_temp, "release").GenerateConfigFiles(model, false));
+            Assert.Equal(new[] { "SmtpServer=mail", "SmtpPort=25" }, ConfigLines(_temp, "smtp.config").Where(l => l.Trim().Length > 0).ToArray());
+            Assert.Equal(new[] { "InstanceName=Demo" }, ConfigLines(_temp, "appsettings.config").Where(l => l.Trim().Length > 0).ToArray());
+        }
     }
 }
